Opening the visitor's pass fails when the visitor's record has no out time yet, which is the normal case when a pass is printed as the visitor walks in. The same happens if the date or in time is missing. The pass window never opens, so nothing can be previewed or printed. The pass should still open and print in these cases. Any date or time that is not recorded should show as an empty field after its label, so the guard can write it in by hand. Recorded values must appear exactly as they do today.

The constructor loads the visitor's row and fills each label from it. The text columns are concatenated straight into the label text. Date, InTime and OutTime are different: each goes through Convert.ToDateTime before being formatted with "dd/MM/yyyy" or "HH:mm". When a column holds DBNull, Convert.ToDateTime does not return a default. DBNull's conversion to DateTime throws an InvalidCastException.

An out time is exactly the column a database leaves empty while the visitor is still on the premises, and a pass is printed at entry. So for the most common use of this form, the constructor throws. The call site in the visitors screen builds the form with new VisitorsEntryPass(VisitorID), and that call fails. The user never reaches the print button or the preview. The Date and InTime lines share the weakness, although an empty value there is less likely.

Take a row with Date 05/03/2024, InTime 09:30 and OutTime null. Today the Date and In Time labels are set, then the OutTime line throws and the form is never shown. After the fix, the labels read "Date : 05/03/2024", "In Time : 09:30" and "Out Time : ", and the pass opens. A row where all three columns hold values gives the same three texts as now, because the same Convert.ToDateTime call and the same format strings are used.

I want one small private helper that takes the column value and a format string. It returns an empty string when the value is null or DBNull, or a string that is empty or only blanks. Otherwise it converts and formats exactly as the present lines do. The three label lines then call it, and the label prefixes stay where they are.

Guarding each line with its own if would repeat the same test three times. It would also put a label's prefix in two branches, and that spreads the wording around. Leaving the label empty altogether would also work. But a pass with "Out Time :" and a blank after it is more useful on paper: the field is still there to be filled in, and the layout of the card does not shift. That matches how the text fields behave now. Concatenating a DBNull into "Company : " already yields the bare label, because DBNull's string form is empty.

I considered falling back to today's date when Date is missing, or to the in time's date. I rejected that, because a pass should not show a date nobody recorded. I also leave the format strings alone. The "/" in "dd/MM/yyyy" follows the current culture's date separator, and changing that would alter what existing passes show, which is not what this fix is about.

Two comments need updating to stay true. The class summary lists the date, in time and out time, so it should say that an unrecorded time prints blank. The comment above the load says a visitor who is not found leaves the pass empty except for the Sr No. It should also say that a field with no value leaves only its label. Nothing a caller passes changes: the constructor still takes the VisitorID, and the Sr No and document name are built as before. Printing is untouched, since it draws whatever the panel shows.

A test should build the form for a visitor whose OutTime is null and check three things: the constructor does not throw, lblOutTime reads "Out Time : ", and lblDate and lblInTime carry their formatted values. A second case with all three times present should give the same label texts as the current code. A third, with Date null, should give "Date : " and still fill in the times.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The visitor's pass: photo, Sr No, name, company, person to visit, department, purpose,
     /// date, in and out time. Print shows it in a print preview, from which it goes to the printer.
+    /// A date or time that is not recorded yet, as the out time of a visitor who is still inside,
+    /// is left blank after its label so that it can be written in by hand on the printed pass.
     /// </summary>
     public partial class VisitorsEntryPass : Form
     {
@@ -25,7 +27,8 @@
             Visitors Visitor = new Visitors();
             Visitor.VisitorID = VisitorID;
             DataSet ds = new DataSet();
-            // A visitor that is not found leaves the pass empty but for the Sr No.
+            // A visitor that is not found leaves the pass empty but for the Sr No;
+            // a field of the visitor that holds no value leaves only its label.
             if (Visitor.load(Visitors.eLoadSp.Visitors_Select_BY_VisitorID, ref ds) && ds.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = ds.Tables[0].Rows[0];
@@ -36,10 +39,28 @@
                 lblPersonToVisit.Text = "To Visit : " + dr["PersonToVisit"];
                 lblDepartment.Text = "Department : " + dr["Department"];
                 lblPurpose.Text = "Purpose : " + dr["PurposeToVisit"];
-                lblDate.Text = "Date : " + Convert.ToDateTime(dr["Date"]).ToString("dd/MM/yyyy");
-                lblInTime.Text = "In Time : " + Convert.ToDateTime(dr["InTime"]).ToString("HH:mm");
-                lblOutTime.Text = "Out Time : " + Convert.ToDateTime(dr["OutTime"]).ToString("HH:mm");
+                lblDate.Text = "Date : " + FormatDateTime(dr["Date"], "dd/MM/yyyy");
+                lblInTime.Text = "In Time : " + FormatDateTime(dr["InTime"], "HH:mm");
+                lblOutTime.Text = "Out Time : " + FormatDateTime(dr["OutTime"], "HH:mm");
             }
+        }
+
+        #endregion
+
+        #region Pass Fields
+
+        /// <summary>
+        /// Formats a date or time column of the visitor's row for the pass. A column that holds
+        /// no value, as the out time of a visitor who is still inside, gives an empty text
+        /// instead of failing, so that the pass can still be shown and printed.
+        /// </summary>
+        private static string FormatDateTime(object Value, string Format)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return string.Empty;
+            if (Value is string && ((string)Value).Trim().Length == 0)
+                return string.Empty;
+            return Convert.ToDateTime(Value).ToString(Format);
         }
 
         #endregion
